When saved registry data cannot be converted, the error says neither which value nor which key is at fault, and applying a file can stop halfway with earlier keys already written. Failures while capturing or applying should name the value, its kind and the key path, and show the bad data (shortened if long) or the type found. Bad data anywhere in the file, even under a key that would be skipped, should stop the apply before anything is written. Exception types should stay, except that a null number reports InvalidCastException instead of NullReferenceException.

TypedValue is the one place where registry data turns from text into a typed object and back, switching on Kind in both directions. When a conversion fails, whatever the conversion throws goes straight to the caller. The XmlRegistryValue knows its own Name, Kind and Data at that moment, but none of them reaches the error text, so the one object that could explain the failure stays silent.

The second half of the problem is in ApplyToRegistry. It opens each key for writing and reads v.TypedValue as an argument of key.WriteValue, so conversion and writing alternate value by value. If the third key holds a number that does not parse, the first two keys have already been written when the exception leaves the loop. The user gets a partly applied file and a message that does not say where it stopped.

Take a file with the key HKEY_CURRENT_USER\Software\Example and a DWord value named Width whose Data is 12px. The comment in the getter says "42" gives 42 through Convert.ToInt32, and that method rejects 12px with a FormatException. Today its text is only the framework's general sentence about the input. With the new lines it is still a FormatException, but it begins: Cannot read "12px" as DWord data for registry value "Width" in key "HKEY_CURRENT_USER\Software\Example", and then the framework's sentence follows after a colon.

The capture direction has the same gap. CaptureValues sets TypedValue inside an object initializer, and the setter casts the object to what Kind expects. If a value named Paths has kind MultiString and arrives as a string array, the cast to String fails, and the present error mentions two types but no registry value. Under the new lines the message reads: Cannot store a value of type System.String[] as MultiString data for registry value "Paths" in key, followed by the quoted path. Whether ReadValue ever hands back an array is still to be checked, but the error should be useful if it does.

The awkward part is that the value does not know its key. XmlRegistryValue has no link to the XmlRegistryKey holding it, and adding one would mean keeping a parent reference correct on a class that is also a serialized shape. Instead I move the two switch bodies into GetTypedValue and SetTypedValue, which accept a key path used only for error text. TypedValue stays as a public property that passes null, so its users still get the value name and kind, just without a path.

I consider wrapping the failure one level up instead, catching in ApplyToRegistry and throwing something like InvalidOperationException with the path. That changes the exception type for any caller that catches FormatException or OverflowException, and it splits the explanation over two nested messages. Rethrowing the same type with a fuller message, and the first exception as InnerException, keeps existing catch clauses working and puts everything in the text a user is likely to read.

I catch only FormatException and OverflowException when reading, and InvalidCastException when storing. Those are what number parsing and casting throw for data that does not fit. A broader catch would have to invent a type for failures I cannot classify, and it could present a programming error as bad data. If the binary conversion helper throws some other type, that passes through as it does now, and it is worth checking which types it uses.

A null number deserves its own treatment. Unboxing null to Int32 raises NullReferenceException, not InvalidCastException, so the catch around the switch does not see it. Catching NullReferenceException would be a poor habit, so SetTypedValue tests for null before the switch when Kind is DWord or QWord and throws InvalidCastException with the same descriptive text. This is the one exception type that changes. The null test is limited to the two number kinds because a null reference casts to String or Byte[] without complaint.

For the half-applied file, ApplyToRegistry converts everything first. Each key gets a ConvertValues call that returns its typed data in list order, and only when all of them succeed does the writing loop start. The alternative is to catch each bad value, continue, and report at the end, but that still leaves a registry that matches neither the old state nor the file. Stopping while nothing is written is easier to explain and to recover from: correct the named value and apply again.

Converting first has one visible consequence. Today a key whose helper is not valid is skipped before its values are looked at, so bad data under it goes unnoticed. Now the same file fails with a message about that value. I think that is right, because the data is wrong whether or not this machine can open the key, and a file that applies on one machine should not hide an error that appears on another. The silent skip itself stays for keys whose data converts.

This is not a transaction. WriteValue can still fail in the middle, probably because of access rights, and the keys before it remain written. Undoing that would need a snapshot of the old values, which goes well beyond better errors. What the conversion pass guarantees is narrower: data in the file that does not fit its kind can no longer be the reason for a partial write.

A few details of the text matter. Binary data may run to thousands of characters, so the message shows the first 40 characters and three dots when Data is longer. An empty name is how the registry denotes a key's default value, so it is described as the default registry value rather than as a pair of empty quotes. An absent path simply drops the part about the key, which is what a direct use of TypedValue gets.

I also keep the handling of a missing Values list as it is. ValuesSpecified already treats null as having no values, so ConvertValues uses it to size the array and returns an empty one. The writing loop still reads k.Values.Count only after IsValid, so a skipped key with no list is still skipped. In CaptureValues the order also holds: the kind is read first, then the data, and Kind is set before the switch runs. The comment there that relies on initializer order has to change with the code.

Tests should pin the message and the type together. A DWord with 12px should give a FormatException containing Width, DWord, 12px and the key path, with an inner exception; a DWord with 99999999999 should give an OverflowException built the same way. Storing null as DWord should give InvalidCastException and leave Data as it was. For applying, a good key followed by a bad one should leave the good key's values unwritten, and a file with only good data should write the same values in the same order as before.

@@ -697,7 +697,16 @@
         [XmlIgnore]
         public Object TypedValue
         {
-            get
+            get { return this.GetTypedValue(null); }
+            set { this.SetTypedValue(value, null); }
+        }
+
+        /// <summary>
+        /// Reads Data as its kind; keyPath only serves the error text and may be null.
+        /// </summary>
+        internal Object GetTypedValue(String keyPath)
+        {
+            try
             {
                 switch (this.Kind)
                 {
@@ -714,7 +723,28 @@
                     default: return null;
                 }
             }
-            set
+            // The exception type stays the one the conversion throws; only the text gains the
+            // value, its kind and its key.
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeBadData(keyPath, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeBadData(keyPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed value as Data; keyPath only serves the error text and may be null.
+        /// </summary>
+        internal void SetTypedValue(Object value, String keyPath)
+        {
+            // Unboxing null would raise a NullReferenceException that tells nothing about the
+            // registry value.
+            if (value == null && (this.Kind == RegistryValueKind.DWord || this.Kind == RegistryValueKind.QWord))
+                throw new InvalidCastException(this.DescribeBadValue(value, keyPath));
+            try
             {
                 switch (this.Kind)
                 {
@@ -731,6 +761,38 @@
                     default: this.Data = null; break;
                 }
             }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeBadValue(value, keyPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Binary data can be very long, so an error shows no more than this many characters.
+        /// </summary>
+        private const Int32 MaxShownData = 40;
+
+        private String DescribeBadData(String keyPath, String reason)
+        {
+            String shown = this.Data;
+            if (shown != null && shown.Length > MaxShownData)
+                shown = shown.Substring(0, MaxShownData) + "...";
+            return String.Format("Cannot read \"{0}\" as {1} data for {2}: {3}", shown, this.Kind, this.DescribeLocation(keyPath), reason);
+        }
+
+        private String DescribeBadValue(Object value, String keyPath)
+        {
+            String found = value == null ? "a null value" : "a value of type " + value.GetType().FullName;
+            return String.Format("Cannot store {0} as {1} data for {2}.", found, this.Kind, this.DescribeLocation(keyPath));
+        }
+
+        /// <summary>
+        /// An empty name stands for the default value of a key; the key is left out when unknown.
+        /// </summary>
+        private String DescribeLocation(String keyPath)
+        {
+            String text = String.IsNullOrEmpty(this.Name) ? "the default registry value" : "registry value \"" + this.Name + "\"";
+            return String.IsNullOrEmpty(keyPath) ? text : text + " in key \"" + keyPath + "\"";
         }
     }
 
@@ -749,6 +811,18 @@
         public Boolean ValuesSpecified { get { return this.Values != null && this.Values.Count > 0; } }
         [XmlElement("Value")]
         public List<XmlRegistryValue> Values = new List<XmlRegistryValue>();
+
+        /// <summary>
+        /// The typed data of all values in list order; the first value whose data does not fit its
+        /// kind throws an error that names this key.
+        /// </summary>
+        internal Object[] ConvertValues()
+        {
+            Object[] data = new Object[this.ValuesSpecified ? this.Values.Count : 0];
+            for (Int32 i = 0; i < data.Length; i++)
+                data[i] = this.Values[i].GetTypedValue(this.Path);
+            return data;
+        }
     }
 
     /// <summary>
@@ -777,17 +851,25 @@
         }
         /// <summary>
         /// Writes every captured value back, key by key in list order, opening each key for
-        /// writing.
+        /// writing. Data that does not fit its kind throws before anything is written.
         /// </summary>
         public void ApplyToRegistry()
         {
+            // All keys are converted first, also those skipped below, so bad data in the file
+            // cannot leave the registry half written.
+            Object[][] converted = new Object[this.Keys.Count][];
+            for (Int32 i = 0; i < converted.Length; i++)
+                converted[i] = this.Keys[i].ConvertValues();
             // A key whose helper is not valid is skipped without error, and each helper is
             // disposed before the next key.
-            foreach (XmlRegistryKey k in Keys)
+            for (Int32 i = 0; i < converted.Length; i++)
+            {
+                XmlRegistryKey k = this.Keys[i];
                 using (js.RegistryHelper key = new js.RegistryHelper(k.Path, App.Hardware.Buses.BusKind.Write))
                     if (key.IsValid)
-                        foreach (XmlRegistryValue v in k.Values)
-                            key.WriteValue(v.Name, v.TypedValue, v.Kind);
+                        for (Int32 j = 0; j < k.Values.Count; j++)
+                            key.WriteValue(k.Values[j].Name, converted[i][j], k.Values[j].Kind);
+            }
         }
         /// <summary>
         /// Captures a key and, if asked, all its subkeys depth first: for A with subkeys B and C,
@@ -816,9 +898,10 @@
             XmlRegistryKey regKey = new XmlRegistryKey() { Path = key.FullPath };
             foreach (String name in names)
             {
-                // Object initializer assignments run in order, so Kind is set before TypedValue,
-                // whose setter switches on Kind.
-                XmlRegistryValue value = new XmlRegistryValue() { Name = name, Kind = key.GetValueKind(name), TypedValue = key.ReadValue(name) };
+                // Kind is set before the data, because SetTypedValue switches on Kind; the path
+                // lets an error name the key.
+                XmlRegistryValue value = new XmlRegistryValue() { Name = name, Kind = key.GetValueKind(name) };
+                value.SetTypedValue(key.ReadValue(name), regKey.Path);
                 regKey.Values.Add(value);
             }
             this.Keys.Add(regKey);
